The SVD provider says it solves AX = B, but BackSubstitute accepts only one right-hand side as a flat array. Anyone with several right-hand sides for the same A has to split B into columns, call once per column and assemble the answers, and every call rebuilds the pseudo-inverse for the same tolerance.

Let BackSubstitute also accept B as a two-dimensional array with one right-hand side per column, and return the solutions in matching columns. The pseudo-inverse should be built once per call. Solving for a single right-hand side must keep working exactly as it does today.

The comments in this class speak of AX = B with a capital B, which is the matrix form of the problem. The only solving method, however, takes a double[] and returns a double[]. It builds a pseudo-inverse from the stored decomposition, multiplies it by that one vector and converts the product to an array. So the class decomposes A once, but it can only answer for one column of B at a time.

The cost shows up when B has several columns. GetPseudoInverse runs inside BackSubstitute, so three right-hand sides with the same tolerance mean three identical pseudo-inverses, even though neither the decomposition nor the tolerance has changed between calls. The caller also has to slice the columns and put the solutions back together, which is where rows and columns easily get swapped. The shape convention belongs here, next to the note that a is samples by parameters.

I want an overload of BackSubstitute that takes a double[,] and returns a double[,]. The existing name fits because the operation is the same, and the two array types keep the overloads apart for any typed argument. The alternative is to keep the last pseudo-inverse in a field and let callers go on looping. That would need to be invalidated whenever the tolerance or the decomposition changes, and it would leave the slicing with the caller. A local pseudo-inverse that lives for one call has neither drawback.

Inside the overload I go column by column. Each column of rhs is copied into a plain array and cast to DenseVector<double>, and the product is turned back into an array, which is exactly the path the single-vector method already uses. Multiplying by a whole matrix would be shorter, but it would bring in a second kind of product and another copy-out step. Keeping the same vector product makes it easy to argue that each column gets the answer a separate call would give. I allocate a new array per column because the cast may wrap the array instead of copying it, and I would rather not depend on which it does.

Take A as the 2x2 diagonal matrix with 2 and 4 on the diagonal, and a tolerance small enough to keep both singular values. For the right-hand sides (2, 8) and (4, 4), today's code needs two calls, which return (1, 2) and (2, 1) up to rounding. The new overload takes { { 2, 4 }, { 8, 4 } } and returns { { 1, 2 }, { 2, 1 } }, with each solution in the column its right-hand side came from. For a 5x2 A and a 5x3 B the result is 2x3, from one pseudo-inverse where three are built now.

The number of solution rows comes from the right singular vectors, whose row count is the number of parameters, so the result has the right shape even when B has no columns: a 5x0 input gives a 2x0 array. If B has the wrong number of rows, the vector product sees a vector of the wrong length, just as it would in the single-vector method, and I leave that failure to the library. Calling the overload before a decomposition exists still fails on svd, as the header comment says of every other method.

The single-vector method keeps its body and its results, and gains only a summary that sets it apart from the new form. The class still has its parameterless construction, which is how the factory creates it. Code that holds the provider through ISingularValueDecompositionProvider will probably need the interface to declare the new form before it can use it; that is a separate step and still has to be checked.

Tests should pin down the diagonal example with its column order, and the 2x3 shape for a 5x2 A with three right-hand sides. The most useful one compares each column of the result with the single-vector answer for the same column and tolerance, including a tolerance large enough to drop a singular value. A B with one column and a B with none complete the set.

@@ -1,6 +1,7 @@
 /*
  * Decomposes a double matrix by singular value decomposition so callers can read the singular
- * values, U and V, and solve AX = B through a pseudo-inverse. SetAMatrixAndDecompose must run
+ * values, U and V, and solve AX = B through a pseudo-inverse, with B given as a single column
+ * or as a matrix of several columns. SetAMatrixAndDecompose must run
  * first. Every other method reads svd through a null-forgiving access, so calling one earlier
  * throws a NullReferenceException. A later call replaces the stored decomposition.
  */
@@ -17,7 +18,7 @@
         SingularValueDecomposition<double>? svd;
 
         /// <summary>
-        /// Solves the AX = B problem using SVD
+        /// Decomposes A for the AX = B problem using SVD; BackSubstitute then solves for B
         /// </summary>
         /// <param name="a">
         /// Double[#samples, #parameters]
@@ -34,12 +35,51 @@
             return svd!.SingularValues.ToArray();
         }
 
+        /// <summary>
+        /// Solves AX = B for a B with a single column
+        /// </summary>
         public double[] BackSubstitute(double singularValueTolerance, double[] rhs)
         {
             var pinv = svd!.GetPseudoInverse(singularValueTolerance);
             // For an a with m rows and n columns the pseudo-inverse is n by m, so rhs needs m
             // entries and the result has n entries: a 5x2 a takes 5 values and returns 2.
             return (pinv * (DenseVector<double>)rhs).ToArray();
+        }
+
+        /// <summary>
+        /// Solves AX = B for every column of B, building the pseudo-inverse only once
+        /// </summary>
+        /// <param name="rhs">
+        /// Double[#samples, #right-hand sides]
+        /// </param>
+        /// <returns>
+        /// Double[#parameters, #right-hand sides], in the column order of rhs
+        /// </returns>
+        public double[,] BackSubstitute(double singularValueTolerance, double[,] rhs)
+        {
+            var pinv = svd!.GetPseudoInverse(singularValueTolerance);
+            var samples = rhs.GetLength(0);
+            var cols = rhs.GetLength(1);
+            var parameters = svd!.RightSingularVectors.Rows.Count;
+
+            var solution = new double[parameters, cols];
+
+            for (int col = 0; col < cols; col++)
+            {
+                // A new array per column, as the vector may share storage with it.
+                var column = new double[samples];
+                for (int row = 0; row < samples; row++)
+                {
+                    column[row] = rhs[row, col];
+                }
+
+                var x = (pinv * (DenseVector<double>)column).ToArray();
+                for (int row = 0; row < parameters; row++)
+                {
+                    solution[row, col] = x[row];
+                }
+            }
+            return solution;
         }
 
         public double[,] GetVMatrix()
